In manual mode, pressing record again after an attempt has been scored leaves the go button and the old sentence scores up while the new recording runs. The learner can then move on with a result being replaced. Both should disappear until the new result arrives.

When results arrive outside auto mode, onResultsReceived activates goButton, and for a SENTENCE it also activates sentenceScoreGroup. Starting another recording does not undo this. The record path sets _isCalculating, swaps the record button for the stop button and carries on, so whatever the previous attempt revealed stays active. Pressing go at that point probably ends in CalculateResults, the same call the auto branch makes, while the new recording is still running. That would settle the exercise on an attempt the learner has chosen to redo.

I want the start of a recording to reverse exactly what onResultsReceived reveals, so I put the reversal in a small method next to it, where the two can be kept in step. The alternative is to leave the button up and have its handler ignore presses while _isRecording is set. That leaves old scores on screen, and it may also miss the wait between stopping and receiving the new result, depending on when that flag is cleared. Hiding the button covers the whole stretch, because only the next result brings it back.

Take a manual SENTENCE attempt that has been scored, followed by a second press of record. Today goButton and sentenceScoreGroup are both still active when stopButton appears. With the new lines both are inactive by then, and onResultsReceived activates them again. For a manual WORD attempt only goButton changes, since the score group is revealed for sentences alone. On a first attempt the button is normally hidden already, so hiding it again does nothing.

The call has to come after the early return that precedes _isCalculating, so that a press which starts no recording leaves the finished result usable. One consequence is deliberate: if a retry never yields a result, the earlier one can no longer be accepted and the learner has to record again. A test should pin down the second press for SENTENCE and WORD, the return of the button with the next result, and the early return leaving everything as it was.

@@ -97,6 +97,10 @@
                 return;
             }
 
+            // A new attempt replaces the last one, so its results must not be accepted any more.
+            // This comes after the microphone check: without a recording they stay usable.
+            HideLastResults();
+
             _isCalculating = true;
             stopButton.SetActive(true);
             recordButton.SetActive(false);
@@ -149,6 +153,17 @@
         } else {
             goButton.SetActive(true);
             if (_recordType == AiEngine.RecordType.SENTENCE) sentenceScoreGroup.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what onResultsReceived reveals in manual mode: the go button and, for sentences,
+    /// the score group. Both stay hidden until the next results arrive.
+    /// </summary>
+    private void HideLastResults() {
+        goButton.SetActive(false);
+        if (_recordType == AiEngine.RecordType.SENTENCE) {
+            sentenceScoreGroup.SetActive(false);
         }
     }
 
